A list request always returns items in whatever order the listing engine produces, so every client has to re-sort the result itself. Requests should be able to ask for the items ordered by name, size or date. Requests that ask for no ordering should get today's order.

ParseRequest reads the path, the cold storage and deleted flags, and the source device and restore token from the request XML. ListFiles then passes the `_items` list, exactly as the completion event left it, straight into BuildResponse. BuildResponse only filters out deleted entries and writes the rest in the order it receives them. Nothing in a request can affect that order. A client showing a folder sorted by name or newest first has to reorder the JSON itself, and that is awkward because the response shape changes between the single-item and multi-item forms.

I'll read an optional `root/list/sort_by` node the same way the other optional nodes are read: missing means empty. I'll trim and lower-case its text and store it on ListPathObject, which keeps the promise that every string member is non-null. ListFiles orders a copy of the items before calling BuildResponse. I'm not doing the sort inside BuildResponse. That method is about XML shape, and it would need another parameter. Sorting next to where `_items` is consumed keeps the error path untouched: when the error event has nulled `_items`, the null still reaches BuildResponse and still produces "". The three recognised values are "name" (case-insensitive ordinal on FilePath), "size" (FileSize) and "date" (modDate). Any other value, including empty, leaves the order alone, so existing requests behave exactly as now.

Enumerable.OrderBy is stable, so ties keep the engine's relative order. BuildResponse's deleted-item filter walks the list in order, so the filtered output stays sorted. For zero or one item, sorting changes nothing. Items whose modDate is DateTime.MinValue sort first under "date", which matches their being written as 0. A test should pin down each key, the ignore-case behaviour, and that an unknown value keeps the original order.

Example: items "B.txt" (size 5) then "a.txt" (size 10), with no sort_by node. Today and afterwards they come out B.txt, a.txt. With sort_by "Name", they come out a.txt, B.txt, although a plain ordinal comparison would put B.txt first. With sort_by "size", they come out B.txt, a.txt.

@@ -30,6 +30,7 @@
             public string MachineGUID { get; set; }
             public string sourceMachineGUID { get; set; }
             public string restoreToken { get; set; }
+            public string SortBy { get; set; }
         }
 
         public class ListResponse
@@ -81,6 +82,8 @@
             var sourceMachineGUIDNode = doc.SelectSingleNode("root/list/source_device_id");
 
             var restoreTokenNode = doc.SelectSingleNode("root/list/restore_token");
+
+            var sortByNode = doc.SelectSingleNode("root/list/sort_by");
 
             var listPathObject = new ListPathObject();
 
@@ -92,6 +95,8 @@
             listPathObject.MachineGUID = "";
             listPathObject.sourceMachineGUID = (sourceMachineGUIDNode == null) ? "" : sourceMachineGUIDNode.InnerText;
             listPathObject.restoreToken = (restoreTokenNode == null) ? "" : restoreTokenNode.InnerText;
+            // "name", "size" or "date" orders the result; missing or unknown values keep the listing order.
+            listPathObject.SortBy = (sortByNode == null) ? "" : sortByNode.InnerText.Trim().ToLowerInvariant();
 
             // Listing another device needs its restore token.
             if (string.IsNullOrEmpty(listPathObject.restoreToken) && !string.IsNullOrEmpty(listPathObject.sourceMachineGUID))
@@ -129,11 +134,19 @@
             filesListViewManager.GetFilesList(curMachineInfo, listPathObject.Path, listPathObject.ColdStorage, listPathObject.ColdStorage, false,
                 listPathObject.sourceMachineGUID, listPathObject.restoreToken);
 
+            List<FileInfoItem> items = _items;
+            if (items != null && listPathObject.SortBy == "name")
+                items = items.OrderBy(item => item.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+            else if (items != null && listPathObject.SortBy == "size")
+                items = items.OrderBy(item => item.FileSize).ToList();
+            else if (items != null && listPathObject.SortBy == "date")
+                items = items.OrderBy(item => item.modDate).ToList();
+
             return new ListResponse
             {
                 ErrorCode = _errorCode,
                 ErrorMessage = _errorMessage,
-                ItemsXML = BuildResponse(_items, listPathObject.ListDeleted)
+                ItemsXML = BuildResponse(items, listPathObject.ListDeleted)
             };
         }
 
